Every image this radio button shows can be swapped on each check, hover and enable change, and a page usually has many of these buttons pointing at the same image resources. The image properties keep whatever source they are given as it is. A source that was never frozen stays change-tracked for every button and every state switch that uses it, which costs time on paths that run constantly. Images that can be frozen should be held in frozen form, so redraws and state switches stay cheap. The caller's own image object must be left untouched. Note that reading such a property back then gives a frozen copy rather than the object that was set.

The control registers five dependency properties, CheckedItem, UnCheckedItem, CheckedItemDisabled, UnCheckedItemDisabled and MouseOverItem. Each is of type ImageSource, is registered without metadata, and is stored as given. The CLR wrappers only call GetValue and SetValue. Nothing stops an unfrozen Freezable from reaching the template.

That matters because ImageSource is a Freezable. While it is unfrozen, every place that uses it hooks its Changed notification, and the render system has to treat it as something that may change underneath it. The template for this control most likely switches between these five images on IsChecked, IsMouseOver and IsEnabled. Mouse movement across a row of buttons therefore swaps image references all the time. With unfrozen sources, each swap attaches and detaches change tracking, and each button keeps its own subscription to a shared resource image. A frozen source skips all of that and can be shared freely. Bitmaps created in code or declared as plain resources are usually not frozen unless someone does it on purpose, so today the expensive case is probably the common one.

I want the property system to store a frozen image whenever it can. The obvious place is a CoerceValueCallback in the registration metadata. Coercion runs on every route by which a value arrives: the CLR setter, a style setter, a binding, a template, or a direct SetValue. The comment in the CheckedItem setter already warns that bindings and styles bypass that setter. So freezing in the setters would miss exactly the XAML-driven cases that matter most. A PropertyChangedCallback is also wrong, because it runs after the unfrozen value has been stored. Fixing it there would mean a second SetValue and a second round of change notifications.

The callback must not freeze the object the caller passed in. Calling Freeze on it would make the caller's own BitmapImage or DrawingImage read-only, and any code that later changes it would throw. Instead the callback returns GetAsFrozen, a frozen copy, and leaves the original alone. The cost is one copy each time a new unfrozen image is assigned. That happens rarely compared with the renders and state switches that benefit. Since the copy is frozen, it can also be shared safely with the render thread.

There are three cases in which the callback returns the base value untouched. A null value keeps the default of null working exactly as before. A source that is already frozen gains nothing from a copy, so its reference is kept as well. A source whose CanFreeze is false is also left alone. Examples are a DrawingImage whose brush is data-bound, and a bitmap that is probably still downloading. Freezing those would throw, and they have to stay live anyway for their own updates to show. In all three cases GetValue returns the same instance that was set, as it does today.

Here is a concrete example. Today, assigning an unfrozen BitmapImage to CheckedItem from code makes the getter return that same instance, and IsFrozen is false. After the change, the getter returns a different BitmapImage with IsFrozen true, and the caller's instance still reports IsFrozen false. Assigning an image that was frozen beforehand, or assigning null, gives the same result before and after: the same reference in one case, null in the other. This difference in identity is the one thing a caller can notice. The task has to say so, because code that sets an image and then compares the property to it by reference would no longer find it equal.

Each registration needs its own PropertyMetadata instance. Metadata becomes bound to its property when it is registered, so one shared object cannot serve all five. Each one gets a default of null, no changed callback, and the shared coerce callback. That keeps the default exactly as before, since registering without metadata also defaulted to null. The callback itself is a private static method, because it needs no instance state. It does not have to cast the DependencyObject at all.

The header comment says the properties are registered without metadata and that the class adds no behaviour of its own. Both statements stop being true, so the comment has to describe the coercion instead. The setter comment in CheckedItem should say why freezing lives in the coercion and not in the setter, since that comment is where a later reader would go looking. The other wrappers stay plain forwards to GetValue and SetValue. The public property names, the field names and the types do not change. Code elsewhere in the program casts a routed event's OriginalSource to ImageRadioButton. That cast is unaffected, because the class and its base type stay the same.

Data-bound values need one more check. When a binding delivers an unfrozen image, the coerced frozen copy replaces it in the effective value. When the binding later delivers a new source, coercion runs again and produces a new frozen copy. A change made inside the original image after assignment is no longer reflected, because the control now holds a snapshot. That is the point of freezing. It only affects images that were freezable in the first place, which means they had no bindings or animations keeping them live.

A test should pin down four things. First, setting an unfrozen, freezable image leaves the caller's object unfrozen while the property reads back as frozen. Second, a frozen image comes back as the same reference. Third, null stays null. Fourth, an image whose CanFreeze is false comes back as the same, still unfrozen instance. Setting through SetValue directly, as a style or binding would, should give the same frozen result as the CLR setter. That proves the coercion path covers the routes the setter comment warns about.

@@ -1,8 +1,10 @@
 /*
  * Extends the radio button with images for its checked and unchecked states, a disabled version of
- * each, and a mouse-over image. All five are dependency properties registered without metadata, so
- * they default to null, and the wrappers only forward to GetValue and SetValue. Grouping and
- * checking stay with the base radio button; this class adds no behaviour of its own.
+ * each, and a mouse-over image. All five are dependency properties that default to null and share one
+ * coerce callback. It stores a frozen copy of any image that can be frozen, so the template's state
+ * switches and every button sharing an image resource skip change tracking on it. The caller's own
+ * image object is never frozen; reading the property back gives the frozen copy. The wrappers only
+ * forward to GetValue and SetValue. Grouping and checking stay with the base radio button.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,19 +22,40 @@
         /// controls do not clash. The string must match the property name for XAML to find it.
         /// </summary>
         public static readonly DependencyProperty CheckedItemProperty =
-          DependencyProperty.Register("CheckedItem", typeof(ImageSource), typeof(ImageRadioButton));
+          DependencyProperty.Register("CheckedItem", typeof(ImageSource), typeof(ImageRadioButton),
+            new PropertyMetadata(null, null, CoerceImageSource));
 
         public static readonly DependencyProperty UnCheckedItemProperty =
-          DependencyProperty.Register("UnCheckedItem", typeof(ImageSource), typeof(ImageRadioButton));
+          DependencyProperty.Register("UnCheckedItem", typeof(ImageSource), typeof(ImageRadioButton),
+            new PropertyMetadata(null, null, CoerceImageSource));
 
         public static readonly DependencyProperty CheckedItemDisabledProperty =
-          DependencyProperty.Register("CheckedItemDisabled", typeof(ImageSource), typeof(ImageRadioButton));
+          DependencyProperty.Register("CheckedItemDisabled", typeof(ImageSource), typeof(ImageRadioButton),
+            new PropertyMetadata(null, null, CoerceImageSource));
 
         public static readonly DependencyProperty UnCheckedItemDisabledProperty =
-          DependencyProperty.Register("UnCheckedItemDisabled", typeof(ImageSource), typeof(ImageRadioButton));
+          DependencyProperty.Register("UnCheckedItemDisabled", typeof(ImageSource), typeof(ImageRadioButton),
+            new PropertyMetadata(null, null, CoerceImageSource));
 
         public static readonly DependencyProperty MouseOverItemProperty =
-          DependencyProperty.Register("MouseOverItem", typeof(ImageSource), typeof(ImageRadioButton));
+          DependencyProperty.Register("MouseOverItem", typeof(ImageSource), typeof(ImageRadioButton),
+            new PropertyMetadata(null, null, CoerceImageSource));
+
+        /// <summary>
+        /// Replaces an unfrozen image with a frozen copy so that rendering and state switches do not
+        /// track changes on it. The caller's object is left as it is. Null, already frozen images and
+        /// images that cannot be frozen (for example ones with bindings) are kept unchanged.
+        /// </summary>
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            ImageSource source = baseValue as ImageSource;
+            if (source == null || source.IsFrozen || !source.CanFreeze)
+            {
+                return baseValue;
+            }
+
+            return source.GetAsFrozen();
+        }
 
         public ImageSource CheckedItem
         {
@@ -42,7 +65,8 @@
             }
             set
             {
-                // Bindings and styles call SetValue directly and never run this setter.
+                // Bindings and styles call SetValue directly and never run this setter, so freezing
+                // is done in CoerceImageSource, which runs for every way a value is set.
                 SetValue(CheckedItemProperty, value);
             }
         }
